The ending goes black and then shows nothing for about eight seconds before the credits start. The screen has a text box texture for a "to be continued" card, and its centred position is already worked out during the fade, but it is never drawn. The unused ToBeContinued state suggests the card was always meant to be its own step. The ending should fade to black, fade the text box in, hold it, fade it out, and then start the credits and music, still about ten seconds after activation. Pressing Menu while the card is up should skip straight to the credits.

Today the OnGUI switch has three live cases. After Activate, the FadeOut case eases a black overlay from alpha 0 to 1 using SmoothStep over fadeOutDuration, which is 2 seconds. It clamps the input with Mathf.Min, so once the timer passes 2 the overlay sits at full black. The case keeps counting repaint time and only moves to Credits when the timer exceeds 10. From 2 seconds to 10 seconds the player stares at a plain black screen.

The same case builds textBoxRect, a rectangle the size of the textBox texture and centred on the screen, and then does nothing with it. The only draw call in that case uses fadeBlackTexture. The State enum also declares ToBeContinued, but no case handles it and nothing assigns it. Together these point to an unfinished step: the black gap is where the text box was supposed to appear. The fix is to finish that step, not to shorten the gap.

I want the sequence to run in three parts. First, FadeOut lasts only as long as the fade itself. When the timer passes fadeOutDuration, the state changes to ToBeContinued and the timer resets to 0, the same way the old code resets it before the credits. Second, the new ToBeContinued case draws a solid black background and then the text box at its centred rect. The text box's alpha rises, holds at 1, and falls again. Third, when that curve finishes, the credits begin exactly as they do now.

For timing I add two constants next to fadeOutDuration. textFadeDuration is 1.5 seconds, used for both the fade-in and the fade-out, and textHoldDuration is 5 seconds. The card takes 1.5 + 5 + 1.5 = 8 seconds. With the 2-second fade in front, the credits and music start about 10 seconds after activation, as they do today. The only difference is an extra frame at the hand-off, because both checks use a strict greater-than. Keeping the total the same means the pacing of the ending does not change, only what is on screen.

I put the alpha curve in a small TextBoxAlpha method so the case stays readable. Below textFadeDuration it returns SmoothStep from 0 to 1. Between textFadeDuration and textFadeDuration + textHoldDuration it returns 1. After that it returns SmoothStep from 1 to 0 over textFadeDuration, with the input clamped by Mathf.Min as FadeOut already does, so it settles at 0 rather than overshooting. The pieces meet at 1 at timer 1.5 and at timer 6.5, so there is no jump. Some example values: at timer 0.75 the input is 0.5 and the alpha is 0.5. At timer 4 the alpha is 1. At timer 7 the fade-out input is 0.5 / 1.5, about 0.333, and the smoothed value is about 0.26, so the alpha is about 0.74. At timer 8.2 the clamped input is 1 and the alpha is 0. Under the old lines, the same moments measured from activation (2.75, 6 and 9 seconds) all show plain black, and by 10.2 seconds the credits have already begun.

The audio start (Play, then maxVolume and volume set to 1) plus the state change and timer reset now need to run from two places: the end of the card, and the Menu skip. So I move that block into a BeginCredits method instead of copying it. Its body is the old block unchanged, so the Credits case still sees the timer at 0 with the music just started. Its scroll offset and its exit when the audio stops behave as before.

For the skip, Update already checks Menu only while state is Credits and then loads MainMenu2. I add a second branch: during ToBeContinued, a Menu press calls BeginCredits. A player who has seen the card once can get past it, and the existing rule that Menu during the credits leaves for the main menu stays as it is. Because GetButtonDown is true only on the frame the button goes down, one press cannot both skip the card and leave the credits. By the next frame the button is no longer "down". I leave Menu during FadeOut ignored, as today, because the fade is short and skipping it would cut to the card with a jump.

In C# the sections of a switch share one declaration space. That is why the rect names in the FadeOut and Credits cases are all different. Moving textBoxRect out of FadeOut and declaring it in ToBeContinued is therefore safe. The new black background rect gets its own name, blackScreen, so it does not clash with screen in FadeOut or the two rects in Credits. The ToBeContinued case sets GUI.color to black before the background, like the Credits case, then sets the tinted white for the text box, then resets it to Color.white, so later drawing does not inherit the alpha.

One edge case is the hand-off frame. On the last FadeOut repaint, the overlay is drawn with a timer at or just under 2, so its alpha is at or near 1. The timer then passes 2 and the state switches. The next event draws the ToBeContinued background at full black with the text box at alpha 0. The player sees no flash between the two phases. Another edge case is the text box reference itself. FadeOut already reads textBox.width, so a scene without a text box assigned already fails during the fade. Now it fails at the start of the card instead. I keep that behaviour as it is rather than adding a silent fallback.

Some comments become false and need fixing. The header says the screen fades and then waits ten seconds of repaints before scrolling, so it needs to describe the card and the Menu skip. The FadeOut comment says the alpha "holds at 1", which is no longer true because the phase ends when the alpha reaches 1. The comment about holding until 10 seconds goes away with the threshold it described. The Credits comments still hold, because that case is untouched.

Nothing public changes. The class still derives from Activateable, Activate has the same signature, and the public texture and menu fields keep their names. The test setup builds the screen through Levels.Art(New<FinalCreditsScreen>("Credits")) and probably assigns the art textures, including textBox, so those lines compile and behave the same until Activate is called. After that, the only difference a caller can see is what is drawn between 2 and 10 seconds, plus the new skip.

A test should check the order of phases and the timing. After Activate and just over 2 seconds of repaint time, the screen should be in the card phase. The audio should not yet be playing until just over 8 more seconds have passed. Alpha samples at 0.75, 4 and 8.2 seconds into the card should give 0.5, 1 and 0. A Menu press during the card should start the audio and the scroll with the timer at 0, and a Menu press during the credits should still load MainMenu2.

@@ -1,8 +1,10 @@
 /*
- * Plays the ending sequence once Activate is called. The screen first fades to black, and after
- * ten seconds of repaints the credits texture scrolls upward while the attached audio plays. When
- * that audio stops, or Menu is pressed during the credits, the MainMenu2 scene loads. Every phase
- * is driven by the state field and a single timer, which is reset when the credits begin.
+ * Plays the ending sequence once Activate is called. The screen first fades to black over two
+ * seconds, then the text box fades in on the black screen, holds, and fades out again; pressing
+ * Menu while it shows skips ahead. The credits texture then scrolls upward while the attached
+ * audio plays. When that audio stops, or Menu is pressed during the credits, the MainMenu2 scene
+ * loads. Every phase is driven by the state field and a single timer, which is reset when the
+ * text box phase begins and again when the credits begin.
  */
 using UnityEngine;
 
@@ -25,12 +27,18 @@
 	State state = State.Stopped;
 	float timer = 0f;
 	const float fadeOutDuration = 2f;
+	const float textFadeDuration = 1.5f;
+	const float textHoldDuration = 5f;
 		
 	void Update ()
 	{
 		if (state == State.Credits
 			&& Input.GetButtonDown ("Menu")) {
 			Application.LoadLevel("MainMenu2");
+		}
+		else if (state == State.ToBeContinued
+			&& Input.GetButtonDown ("Menu")) {
+			BeginCredits();
 		}
 	}
 	
@@ -41,14 +49,40 @@
 		Destroy(menu);
     }
 	
+	// Fades in over textFadeDuration, holds at 1 for textHoldDuration, then fades out over
+	// textFadeDuration and stays at 0.
+	float TextBoxAlpha ()
+	{
+		if (timer < textFadeDuration)
+			return Mathf.SmoothStep(0, 1.0f, timer / textFadeDuration);
+		
+		float fadeOutStart = textFadeDuration + textHoldDuration;
+		if (timer < fadeOutStart)
+			return 1.0f;
+		
+		return Mathf.SmoothStep(1.0f, 0, Mathf.Min(timer - fadeOutStart, textFadeDuration) / textFadeDuration);
+	}
+	
+	// The timer restarts at 0 and is reused as the scroll offset for the credits.
+	void BeginCredits ()
+	{
+		state = State.Credits;
+		timer = 0;
+		
+		audio.Play();
+		audio.maxVolume = 1;
+		audio.volume = 1;
+	}
+	
 	void OnGUI ()
 	{
 		switch (state) {
 		case State.Stopped:
 			break;
 		case State.FadeOut:
-			// Alpha eases from 0 to 1 over the first 2 seconds and then holds at 1. For example,
-			// at timer 1 the input is 0.5 and SmoothStep also gives 0.5.
+			// Alpha eases from 0 to 1 over the first 2 seconds; the phase ends once it reaches 1,
+			// so the text box appears on a fully black screen. For example, at timer 1 the input
+			// is 0.5 and SmoothStep also gives 0.5.
 			float alpha = Mathf.SmoothStep(0, 1.0f, Mathf.Min(timer, fadeOutDuration) / fadeOutDuration);
 			Color fadeColor = new Color(0, 0, 0, alpha);
 			GUI.color = fadeColor;
@@ -56,21 +90,35 @@
 			Rect screen = new Rect(0, 0, Screen.width, Screen.height);
 			GUI.DrawTexture(screen, fadeBlackTexture);
 			
-			Rect textBoxRect = new Rect((Screen.width - textBox.width) / 2, (Screen.height - textBox.height) / 2, textBox.width, textBox.height);
 			GUI.color = Color.white;
 			
 			// OnGUI runs once for each GUI event, so the timer advances on the repaint alone.
 			if (Event.current.type == EventType.Repaint)
 				timer += Time.deltaTime;
-			// The fade holds until 10 seconds of repaint time have passed; the timer then restarts
-			// at 0 and is reused as the scroll offset for the credits.
-			if (timer > 10f) {
-				state = State.Credits;
+			// Once the fade is complete the timer restarts at 0 and times the text box.
+			if (timer > fadeOutDuration) {
+				state = State.ToBeContinued;
 				timer = 0;
-				
-				audio.Play();
-				audio.maxVolume = 1;
-				audio.volume = 1;
+			}
+			
+			break;
+		case State.ToBeContinued:
+			GUI.color = Color.black;
+			
+			Rect blackScreen = new Rect(0, 0, Screen.width, Screen.height);
+			GUI.DrawTexture(blackScreen, fadeBlackTexture);
+			
+			// The text box is centred on the screen at its own size.
+			Rect textBoxRect = new Rect((Screen.width - textBox.width) / 2, (Screen.height - textBox.height) / 2, textBox.width, textBox.height);
+			GUI.color = new Color(1, 1, 1, TextBoxAlpha());
+			GUI.DrawTexture(textBoxRect, textBox);
+			GUI.color = Color.white;
+			
+			if (Event.current.type == EventType.Repaint)
+				timer += Time.deltaTime;
+			// After fading in, holding and fading out, the text box gives way to the credits.
+			if (timer > textFadeDuration + textHoldDuration + textFadeDuration) {
+				BeginCredits();
 			}
 			
 			break;
